Seeking on a timeline says nothing about whether playback should be running afterwards, so callers pair it with a separate play or pause call and combine two results. For pausing the order matters: a pause can apply its own stored position or cue range, which may discard the seek target or shift the point a relative offset counts from. Let callers ask, in a single request on any timeline, for a seek that ends up playing or ends up paused at the requested position, with one success result. Existing seek calls and existing timeline implementations must keep working unchanged.

Seek takes an offset and an origin and returns a single bool. Nothing in its signature or comment covers what playback should be doing once the position has moved. A caller that wants to jump to the start of the cue range and have it run must seek, look at the result, then start playback and look at that result too. That is only tedious. The paused counterpart is where callers can go wrong without noticing.

The cause is that pausing is not neutral with respect to position. The interface exposes SeekToOnPause, which by its name is a position applied on pause, and SetCueRangeOnPause, whose comment says it is a cue range applied on pause. So a pause issued after a seek can throw the seek target away, and a pause issued before it can change what CueBegin, CueEnd or Current refer to. SeekToOnPause has no comment at all, so nothing next to it warns a caller about this.

Take a timeline playing at 40 seconds with SeekToOnPause at 10 seconds, and a caller who wants to go back 5 seconds and stay paused. With today's members, seeking by minus 5 from Current reaches 35 seconds, and the pause that follows then moves the position to 10. Pausing first and seeking second gives 10 minus 5, which is 5 seconds. Neither is 35. With the new overload the target is worked out as 40 minus 5 before anything else happens, the pause goes to 10, and the final seek from Begin lands on 35.

So the paused variant pauses first and seeks last, and for Current it turns the offset into an absolute one before pausing. That relies on Position and Begin sharing the same zero. The cue step command already passes a computed position with Begin, so this is probably right, but it should be checked for media whose total range does not start at zero. It also relies on the pause task completing only after the pause position has been applied, which I would confirm in the implementation.

For the cue origins I do not freeze anything. If SetCueRangeOnPause starts at 0 while the current cue range starts at 20 seconds, a paused seek to CueBegin goes to 0, because that is the cue range in force once the timeline is paused. Freezing it would mean reading the bounds out of TimeRange and then seeking to a spot that may lie outside the range that now restricts the position. I prefer to state the rule in the comment on SetCueRangeOnPause.

The playing variant is simpler: seek, and then start playback only if IsPlaying is false. With the cue range starting at 20 seconds and a timeline paused at 50, a zero offset from CueBegin moves to 20 and then calls Play. If the timeline is already playing after the seek, I leave it alone, since a fresh Play call could probably disturb offsets that were set up by a scripted playback. The paused variant likewise skips Pause when IsPaused is already true.

I make this an extension method on ITimeline and not a new interface member. Timeline and TimelineProxy both sit behind this interface, and an extra abstract member would break them. A member with a default body would need runtime support and could not be called through a variable of the concrete type. The extra argument is required, so existing two-argument calls still bind to the interface method and the inner calls do not recurse. I use a two-value enum in place of a bool, because a bare true at the end of a seek call tells the reader nothing.

The single result is false as soon as one step is refused, and steps already taken are not undone: a refused pause means no seek, while a refused seek after a successful pause leaves the timeline paused. Tests should pin that down with a fake timeline, along with the 40, 10 and 35 second case, the cue origin being resolved after the pause, and the absence of redundant Play or Pause calls when the timeline is already in the wanted state.

@@ -34,6 +34,22 @@
         /// Indicates the end of the timeline.
         /// </summary>
         End
+    }
+
+    /// <summary>
+    /// Playback wanted once a seek has completed.
+    /// </summary>
+    public enum TimelineSeekPlayback
+    {
+        /// <summary>
+        /// The timeline plays from the new position.
+        /// </summary>
+        Play,
+
+        /// <summary>
+        /// The timeline is paused at the new position.
+        /// </summary>
+        Pause
     }
 
     /// <summary>
@@ -105,11 +121,15 @@
         /// </summary>
         TimeSpan? SeekToOblaRoEnd { get; }
 
+        /// <summary>
+        /// Position applied on pause, as given by seekToOnPause in Play; null means none. A seek
+        /// that also pauses moves to its own target afterwards.
+        /// </summary>
         TimeSpan? SeekToOnPause { get; }
 
         /// <summary>
         /// Cue range applied on pause, as given by setCueRangeOnPause in Play; null leaves the cue
-        /// range as it is.
+        /// range as it is. A seek that also pauses resolves its cue origins after this is applied.
         /// </summary>
         TimeRange? SetCueRangeOnPause { get; }
 
@@ -123,7 +143,8 @@
 
         /// <summary>
         /// The offset is relative to origin, so Seek(TimeSpan.Zero, CueBegin) jumps to the start of
-        /// the cue range.
+        /// the cue range. To play or pause along with the seek, use the overload that takes a
+        /// <see cref="TimelineSeekPlayback"/>.
         /// </summary>
         public Task<bool> Seek(TimeSpan offset, TimelineSeekOrigin origin = TimelineSeekOrigin.Begin);
 
@@ -144,4 +165,28 @@
         /// </summary>
         public Task<bool> SetPlaybackState(IPlaybackState newState);
     }
+
+    public static class TimelineSeekExtensions
+    {
+        /// <summary>
+        /// Seeks and leaves the timeline playing or paused at the new position. The result is false
+        /// as soon as one step is refused; steps already taken are not undone.
+        /// </summary>
+        public static async Task<bool> Seek(this ITimeline timeline, TimeSpan offset, TimelineSeekOrigin origin, TimelineSeekPlayback playback)
+        {
+            if (playback == TimelineSeekPlayback.Play)
+            {
+                return await timeline.Seek(offset, origin) && (timeline.IsPlaying || await timeline.Play());
+            }
+
+            if (origin == TimelineSeekOrigin.Current)
+            {
+                // Pausing can itself move the position, so the target is fixed beforehand.
+                offset += timeline.Position;
+                origin = TimelineSeekOrigin.Begin;
+            }
+
+            return (timeline.IsPaused || await timeline.Pause()) && await timeline.Seek(offset, origin);
+        }
+    }
 }
